Once a message splits into ten or more uploads, the "i/n " numbering prefix takes more than four characters. Splitting always reserves exactly four, so every upload then goes over the gateway's per-upload limit, including the single-digit ones such as "1/11 ". Splitting should leave enough room for the real prefix of each part, so no numbered upload ever exceeds the limit.

RozdelZpravu cuts the text into pieces of at most MaxZnakuOdeslanychNajednou - 4 characters. Afterwards it puts "{i}/{n} " in front of each piece, where n is the final number of pieces. Four characters is right only while both i and n are single digits. Once n reaches 10, even the first piece gets a five-character prefix such as "1/11 ", and pieces from the tenth on get six characters, such as "10/11 ". The reserve is fixed before the split is known, so it can never account for this.

Take an upload limit of 160 and a 1600-character text. Today the pieces are 156 long, which gives 10 full pieces plus a 40-character rest, so 11 pieces. The first ten uploads then come out as 161 or 162 characters, past the limit the gateway reports. With the fix, the first pass assumes a one-digit count and also gets 11 pieces. Eleven has two digits, so the split runs again and reserves two digits for n. Pieces one to nine then hold 155 characters, which makes 1395. The rest is 205, so piece ten holds 154 and piece eleven holds 51. That is still 11 pieces, and "1/11 " plus 155 and "10/11 " plus 154 are both exactly 160.

I could estimate the piece count up front from the text length, but the count depends on the prefix width and the width depends on the count. A small fixed-point loop is simpler and exact. I assume a digit width for n, split so that piece i leaves room for the digits of i, one slash, the assumed digits of n and one space, and then check the real count. If the real count has more digits than assumed, I widen the assumption and split again. A wider prefix only shrinks the pieces, so the count never drops and the digit width never shrinks. The loop therefore stops, and it ends on a split whose real count is no wider than assumed. The unprefixed split goes into its own private helper that takes the assumed width, so the loop in RozdelZpravu stays readable. I keep the comment about the four-character reserve accurate by replacing it with one that explains the growing prefix.

With fewer than ten pieces, the first pass assumes width 1 and piece numbers are single digits. Each piece is then cut at MaxZnakuOdeslanychNajednou - 4, exactly as now, and the loop stops at once, so short messages split identically. An empty text still returns an empty array. The piece length is clamped to at least one character so that an absurdly small upload limit cannot loop forever. Such a limit would still overflow, as it does today. Nothing outside the method changes. The Zprava setter, JeOdeslanoCele and OdesilanaCast keep reading the same array.

A test should split a 1600-character text with a 160 limit and assert 11 pieces, that every piece is at most 160 characters, and that the pieces start "1/11 " and "10/11 ". It should also check that a text of nine or fewer pieces gives exactly the same result as before.

@@ -289,19 +289,16 @@
             List<string> casti = new List<string>();
             if (zprava.Length > 0)
             {
-                while (zprava.Length > 0)
+                // Every part gets its "i/n " prefix, which grows with the digits of i and n. The
+                // width of n is not known before splitting, so the split is repeated with a wider
+                // reserve until the real part count fits into the assumed width.
+                int sirkaPoctu = 1;
+                while (true)
                 {
-                    // Every part gets its "i/n " prefix, so a part may fill the upload only up to
-                    // four characters short of it.
-                    if (zprava.Length <= MaxZnakuOdeslanychNajednou - 4)
-                    {   
-                        casti.Add(zprava);
+                    casti = RozdelNaCasti(zprava, sirkaPoctu);
+                    if (casti.Count.ToString().Length <= sirkaPoctu)
                         break;
-                    }
-
-                    casti.Add(zprava.Substring(0, Math.Min(MaxZnakuOdeslanychNajednou - 4, zprava.Length)));
-         
-                    zprava = zprava.Remove(0, Math.Min(MaxZnakuOdeslanychNajednou - 4, zprava.Length));
+                    sirkaPoctu = casti.Count.ToString().Length;
                 }
 
                 for (int i = 0; i < casti.Count; i++)                
@@ -324,6 +321,26 @@
         {                       
             // Accepts exactly nine digits with nothing around them.
             return Regex.IsMatch(cislo, "\\A\\d{9}\\Z");
+        }
+
+        /// <summary>
+        /// Splits the text into unprefixed parts, each leaving room for its own "i/n " prefix,
+        /// where n is assumed to have sirkaPoctu digits.
+        /// </summary>
+        private List<string> RozdelNaCasti(string zprava, int sirkaPoctu)
+        {
+            List<string> casti = new List<string>();
+            int cislo = 1;
+            while (zprava.Length > 0)
+            {
+                int sirkaPredpony = cislo.ToString().Length + 1 + sirkaPoctu + 1;
+                int delka = Math.Max(1, Math.Min(MaxZnakuOdeslanychNajednou - sirkaPredpony, zprava.Length));
+                casti.Add(zprava.Substring(0, delka));
+                zprava = zprava.Remove(0, delka);
+                cislo++;
+            }
+
+            return casti;
         }
         #endregion
 
